The reset of a report table's sort column, sort direction and header arrow is written out by hand for every table. The board, material, plane, edge, profile, profile material, binding and accessory tables each carry their own copy, and the copies have already drifted apart in statement order, with one passing a fixed number where the others use the stored direction. Any change to the starting sort must be repeated in many places and is easy to miss in one. State each reset rule once, and keep the resulting sort order, stored state and header arrows exactly as they are now.

The form keeps a pair of values per list view, a sortCol_ and a sortDir_, and several routines put those pairs back to their starting point. Each does so by spelling out the assignments for every table. The four board-related tables are handled one after another in four blocks, the two profile tables in two blocks, and the start-image routines repeat the same three statements for eight list views in total.

There are really only three rules behind all of that. The start-image routines set column 1 and direction 1 and put the matching image on the header. The board sort always sets direction 1, sets column 1 only when resetColumn is true, sorts the array and updates the header. The profile sort sets both values only when resetColumn is true, sorts, and leaves the header alone.

The copies of the board rule show why this is worth tidying. The m_board and m_planeMat blocks sort first and then set the header image, while the m_coreMat and m_edgeMat blocks set the image first. The m_coreMat block also passes a literal 1 as the direction, and needs a comment to explain that this equals the field it has just assigned. None of this changes the result today, but a reader has to compare four blocks to be sure of it.

I want one small method per rule, each taking the stored column and direction by ref. The ref is essential: the pairs are separate variables on the form, and the new values must still be there afterwards for the next sort. Passing them by value would sort the array correctly and silently lose the reset. The three methods are setStartSort, sortBoardTable and sortProfileTable.

One alternative is a single method with flags for whether the direction is always reset and whether the header is touched. I reject it because the comment in the profile routine states its difference from the board case: direction is reset only together with the column, and header images are not touched. Two flags at each call site would hide that distinction, whereas two short methods with their own comments keep it readable.

Another alternative is to gather list view, column, direction and array into a per-table object. That would be the larger cleanup, but the sortCol_ and sortDir_ names are probably used by the column-click code in other parts of this form, so replacing them would spread well beyond this need. Taking them by ref leaves every stored value where it is and under the same name.

Take the board table with column 3, direction 2 and resetColumn false. The present block sets the direction to 1, leaves the column at 3, sorts m_board by 3 and 1, and sets that header image. Under sortBoardTable the same steps happen through the ref parameters, ending at column 3, direction 1. With resetColumn true, both versions end at column 1, direction 1.

The profile table from the same starting point behaves differently, and must go on doing so. With column 3, direction 2 and resetColumn false, the present block assigns nothing and sorts m_profile by 3 and 2; sortProfileTable does the same and leaves the pair at 3 and 2. With resetColumn true both give 1 and 1. The method receives no list view at all, so it has no means of changing a header.

The null checks stay at the call sites instead of moving into the new methods. Arguments are evaluated before a call, so a check inside sortBoardTable would mean that createVisibleKorpArray and its counterparts run even when the array is null. Today they do not run in that case. Keeping the check outside preserves this, and it also keeps the comment about skipping a null array true where it stands.

Argument evaluation has one more small effect. The visibility array is now built just before the pair is reset, where at present it is built just after. That matters only if the createVisible methods read the sort state. They probably depend on the save settings alone, since they describe which columns are shown, but that is worth a quick check.

For the material and edge tables the header image is now set after the sort, as the board and plane tables already do. After a normal run the two orders end the same, because the header image depends only on the column and direction, and neither changes during the sort. The only case where they could differ is a sort that throws, which would leave those two headers not yet updated. I accept that for the sake of one order for all four.

The start-image routines become the simplest part. For the binding table holding column 4, direction 2, the present lines assign 1 and 1 and call setColumnImage with those values; setStartSort assigns the same values and makes the same call. Neither version clears an image left on another column, so I do not add any clearing here: that would be a visible change and not part of this tidying.

Nothing changes for callers. The existing routines keep their names and parameters, so the import path that calls sortBeforeAdd and the report code that calls AfterEditBoards on the form need no adjustment. The new methods are private. The comments above the board, profile and start-image code remain accurate, and only the one explaining the literal direction goes away, because the literal goes with it.

A test should pin down the differences between the rules more than the shared part. For a board table starting at column 3, direction 2, it should expect 3 and 1 without a column reset and 1 and 1 with it, and an updated header both times. For a profile table from the same start it should expect 3 and 2 without a reset, 1 and 1 with it, and an untouched header. A null array should leave its pair unchanged. All eight start resets should end at 1 and 1, which also catches a call that pairs one table's list view with another table's values, the likeliest slip in this kind of change.

@@ -442,6 +442,15 @@
 			}
 		}
 
+		private	void setStartSort (ListView lv, ref int sortCol, ref int sortDir)
+		{
+			// Puts one table's stored sort state back to column 1, direction 1 and shows it in
+			// the header. The rows themselves are not sorted here.
+			sortCol = 1;
+			sortDir = 1;
+			setColumnImage (lv, sortDir, sortCol);
+		}
+
 		// Auxiliary fuc. To find how many columns are selected without real column number in ListView! Because there may be curtain invisible columns.
 		private	int SkipedColumns (bool[] vis, int selectCol)
 		{
@@ -512,42 +521,32 @@
 			// is skipped. The column returns to 1 only when resetColumn is true, and the header
 			// image is updated to match.
 			if (m_board != null) {
-				sortDir_listViewDet = 1;
-				if (resetColumn) {
-					sortCol_listViewDet = 1;
-					}
-				sortListView (sortCol_listViewDet, sortDir_listViewDet, m_board, createVisibleKorpArray());
-				setColumnImage (listViewDet, sortDir_listViewDet, sortCol_listViewDet);
+				sortBoardTable (listViewDet, ref sortCol_listViewDet, ref sortDir_listViewDet, m_board, createVisibleKorpArray(), resetColumn);
 			}
 			
 			if (m_coreMat != null) {
-				sortDir_listViewMat = 1;
-				if (resetColumn) {
-					sortCol_listViewMat = 1;
-				}
-				setColumnImage (listViewMat, sortDir_listViewMat, sortCol_listViewMat);
-				// Passes a literal 1 for the direction, which equals sortDir_listViewMat just set
-				// above.
-				sortListView (sortCol_listViewMat, 1, m_coreMat, createVisibleMaterialArray());
+				sortBoardTable (listViewMat, ref sortCol_listViewMat, ref sortDir_listViewMat, m_coreMat, createVisibleMaterialArray(), resetColumn);
 			}
 
 			if (m_planeMat != null) {
-				sortDir_listViewPlane = 1;
-				if (resetColumn) {
-					sortCol_listViewPlane = 1;
-					}
-				sortListView (sortCol_listViewPlane, sortDir_listViewPlane, m_planeMat, createVisiblePlaneArray());
-				setColumnImage (listViewPlane, sortDir_listViewPlane, sortCol_listViewPlane);
+				sortBoardTable (listViewPlane, ref sortCol_listViewPlane, ref sortDir_listViewPlane, m_planeMat, createVisiblePlaneArray(), resetColumn);
 			}
 			
 			if (m_edgeMat != null) {
-				sortDir_listViewEdge = 1;
-				if (resetColumn) {
-					sortCol_listViewEdge = 1;
-					}
-				setColumnImage (listViewEdge, sortDir_listViewEdge, sortCol_listViewEdge);
-				sortListView (sortCol_listViewEdge, sortDir_listViewEdge, m_edgeMat, createVisibleEdgeArray());
-			}
+				sortBoardTable (listViewEdge, ref sortCol_listViewEdge, ref sortDir_listViewEdge, m_edgeMat, createVisibleEdgeArray(), resetColumn);
+			}
+		}
+
+		private void sortBoardTable (ListView lv, ref int sortCol, ref int sortDir, ReportItem[] item, bool[] vis, bool resetColumn)
+		{
+			// The direction always goes back to 1, the column only when resetColumn is true. Both
+			// are passed by ref, so the table's stored sort state changes too.
+			sortDir = 1;
+			if (resetColumn) {
+				sortCol = 1;
+			}
+			sortListView (sortCol, sortDir, item, vis);
+			setColumnImage (lv, sortDir, sortCol);
 		}
 
 		private void sortProfileBeforeAdd (bool resetColumn)
@@ -556,19 +555,22 @@
 			// images are not touched here, so setStartProfileColumnImage or a later click sets
 			// them.
 			if (m_profile != null) {
-				if (resetColumn) {
-					sortCol_listViewProf = 1;
-					sortDir_listViewProf = 1;
-				}
-				sortListView (sortCol_listViewProf, sortDir_listViewProf, m_profile, createVisibleProfileArray());
+				sortProfileTable (ref sortCol_listViewProf, ref sortDir_listViewProf, m_profile, createVisibleProfileArray(), resetColumn);
 			}
 			if (m_profileMat != null) {
-				if (resetColumn) {
-					sortCol_listViewProfMat = 1;
-					sortDir_listViewProfMat = 1;
-				}
-				sortListView (sortCol_listViewProfMat, sortDir_listViewProfMat, m_profileMat, createVisibleProfileMatArray());
-			}
+				sortProfileTable (ref sortCol_listViewProfMat, ref sortDir_listViewProfMat, m_profileMat, createVisibleProfileMatArray(), resetColumn);
+			}
+		}
+
+		private void sortProfileTable (ref int sortCol, ref int sortDir, ReportItem[] item, bool[] vis, bool resetColumn)
+		{
+			// Without resetColumn the stored column and direction are both kept and used as they
+			// are.
+			if (resetColumn) {
+				sortCol = 1;
+				sortDir = 1;
+			}
+			sortListView (sortCol, sortDir, item, vis);
 		}
 
 		private void sortBeforeAdd ()
@@ -592,28 +594,15 @@
 		{
 			// Only resets the stored state and header images to column 1, direction 1; nothing is
 			// sorted here.
-			sortDir_listViewDet = 1;
-			sortCol_listViewDet = 1;
-			setColumnImage (listViewDet, sortDir_listViewDet, sortCol_listViewDet);
-			sortDir_listViewMat = 1;
-			sortCol_listViewMat = 1;
-			setColumnImage (listViewMat, sortDir_listViewMat, sortCol_listViewMat);
-			sortDir_listViewPlane = 1;
-			sortCol_listViewPlane = 1;
-			setColumnImage (listViewPlane, sortDir_listViewPlane, sortCol_listViewPlane);
-			sortDir_listViewEdge = 1;
-			sortCol_listViewEdge = 1;
-			setColumnImage (listViewEdge, sortDir_listViewEdge, sortCol_listViewEdge);
+			setStartSort (listViewDet, ref sortCol_listViewDet, ref sortDir_listViewDet);
+			setStartSort (listViewMat, ref sortCol_listViewMat, ref sortDir_listViewMat);
+			setStartSort (listViewPlane, ref sortCol_listViewPlane, ref sortDir_listViewPlane);
+			setStartSort (listViewEdge, ref sortCol_listViewEdge, ref sortDir_listViewEdge);
 		}
 		private	void setStartProfileColumnImage ()
 		{
-			sortDir_listViewProf = 1;
-			sortCol_listViewProf = 1;
-			setColumnImage (listViewProf, sortDir_listViewProf, sortCol_listViewProf);
-	
-			sortDir_listViewProfMat = 1;
-			sortCol_listViewProfMat = 1;
-			setColumnImage (listViewProfMat, sortDir_listViewProfMat, sortCol_listViewProfMat);
+			setStartSort (listViewProf, ref sortCol_listViewProf, ref sortDir_listViewProf);
+			setStartSort (listViewProfMat, ref sortCol_listViewProfMat, ref sortDir_listViewProfMat);
 		}
 
 		private void setStartColumnImage ()
@@ -621,13 +610,8 @@
 			setStartBoardColumnImage ();
 			setStartProfileColumnImage ();
 		
-			sortDir_listViewKrep = 1;
-			sortCol_listViewKrep = 1;
-			setColumnImage (listViewKrep, sortDir_listViewKrep, sortCol_listViewKrep);
-
-			sortDir_listViewFur = 1;
-			sortCol_listViewFur = 1;
-			setColumnImage (listViewFur, sortDir_listViewFur, sortCol_listViewFur);
+			setStartSort (listViewKrep, ref sortCol_listViewKrep, ref sortDir_listViewKrep);
+			setStartSort (listViewFur, ref sortCol_listViewFur, ref sortDir_listViewFur);
 		}
 
 		private	void setListCtrlBackColor ()
